Log cleanup removes files it should leave alone and can stop part-way. Clear treats any number after the last underscore of a .log file name as a date. So a file such as trace_1.log, or one with a short or malformed stamp like AutoUpdate_2024.log, counts as older than the cutoff and is deleted. Also, if one stale file cannot be deleted (locked, read-only), the remaining stale files are left behind. Clear should delete only .log files whose name ends in a real yyyyMMdd date on or before the cutoff, and it should try every such file even when some fail.

Clear works out the log folder from the current Path and lists its files. It skips anything that is not a .log file. It then strips the extension and takes whatever follows the last underscore, runs that through Util.ToInt64, and compares the result with a cutoff. The cutoff is today minus days, formatted as yyyyMMdd and also converted to a long. A file is put on the delete list when its number is positive and not greater than the cutoff number. The existing comment says it outright: names whose suffix does not convert to a positive number are kept. Everything else that converts is a candidate.

Comparing the numbers works as a date comparison only when both sides are eight-digit yyyyMMdd values. Nothing checks that. Take days 7 on a day where the cutoff comes out as 20240608. A file called trace_1.log gives the suffix "1", and 1 is positive and below 20240608, so it is deleted. A file stamped AutoUpdate_2024.log gives 2024, which is also deleted. A nonsense stamp such as 20231399 is a valid number below the cutoff, so it goes too, even though no such day exists. The folder is whatever folder the current log path points at. After the Path setter has been used, that can be a shared folder holding other programs' .log files. So the loose parse deletes files that this class never wrote.

The second weakness is in the deletion loop. Each listed file is checked with File.Exists and passed to File.Delete, and the whole method sits in a single try. If one delete throws, for example because another process has the file open or it is read-only, control jumps to the outer catch. The message is logged and every later entry on the list is never attempted. Stale files then pile up until the failing one is released, even though nothing is wrong with the others.

The fix for the first problem is to recognise a date only when it really is one. The part after the last underscore must be exactly eight decimal digits, and it must parse under the fixed yyyyMMdd pattern to a valid calendar date. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so neither whitespace nor the machine's culture can affect the result. I check the length and digits explicitly before parsing. That way a seven- or nine-digit stamp is rejected outright, and I do not rely on how the parser treats a four-letter year token. The result is a DateTime, so the comparison becomes a date comparison rather than a number comparison. The cutoff becomes DateTime.Today.AddDays(0 - days). This is the same calendar day the old string came from, but at midnight, so the time of day plays no part.

I put this recognition in a small private static helper next to CheckDirectory rather than inline in the loop. The rule has several steps: strip the extension, take the suffix, check the length, check the digits, parse. Inline it would bury the loop. The helper also gives one obvious place to pin down in a test. It needs System.IO.Path.GetFileNameWithoutExtension written out in full. The class has its own Path property, so a bare Path inside the class resolves to that property, not to the framework type. The helper also replaces Name.Replace(Extension, ""), which removed every occurrence of the extension text rather than just the trailing one. For ordinary names the result is the same. The System.Globalization import is the one new using the helper needs.

I keep the old rule that when a name has no underscore the whole name is the stamp. LastIndexOf returns -1 and the Substring starts at 0, exactly as before. So a file called 20240101.log is still a candidate, because it really carries a date, and only non-dates are newly spared. I also keep the inclusive cutoff the comment documents. With days 7, a file stamped exactly seven days back is deleted, because the test is date <= filter. The comment that explained the numeric comparison is rewritten, since that comparison no longer exists.

For the second problem, each delete gets its own try/catch inside the loop. A failure writes e.Message to the log file the same way the outer catch already does, and the loop then moves on to the next file. The outer catch stays for failures before the loop, such as the folder not existing or the listing throwing. Its comment is adjusted to say so, while still saying that errors never reach the caller. I considered pre-filtering locked files or retrying. Both add guesswork about other processes, and skipping and logging matches how the method already reports trouble. The inner catch's e lives in a sibling scope of the outer catch's e, so the names do not clash.

Now the concrete cases under the new lines. With the cutoff at 8 June 2024 (days 7), AutoUpdate_20240601.log still parses to 1 June and is deleted. AutoUpdate_20240608.log is deleted under the inclusive rule, and AutoUpdate_20240609.log is kept, all exactly as before. trace_1.log now fails the length check and is kept. AutoUpdate_2024.log is kept for the same reason. AutoUpdate_20231399.log has eight digits but no month 13, so TryParseExact fails and the file is kept. If the list holds three files and the second is locked, the first and third are deleted and one line is logged for the second. The old lines removed only the first.

Some callers only ever write through Instance.Write with a tag. Nothing about writing, the line format, the file name or the dated default path changes. Clear keeps its signature and still swallows errors. The only difference a caller can notice is which files disappear: fewer non-log files, and every deletable stale log even when one of them fails.

Probably Util.ToInt64 returns 0 for text it cannot convert, which is what the old comment implies. It is no longer used in Clear, but Util stays in use for FileWrite, so nothing else is affected. Files whose extension is .LOG in upper case still pass the lowered extension check. GetFileNameWithoutExtension strips the real extension whatever its case, so they are handled as before.

A test should cover the helper directly and Clear end to end. For the helper, AutoUpdate_20240601.log and 20240601.log yield 1 June 2024. trace_1.log, AutoUpdate_2024.log, AutoUpdate_202406011.log, AutoUpdate_2024060a.log and AutoUpdate_20231399.log all yield false. For Clear, point Path at a temporary folder holding dated and undated files on both sides of the cutoff, including one dated exactly on it. Then assert which files remain. A second case holds one stale file open with exclusive sharing and checks that the other stale files are still removed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using Nice.Com;
 
 namespace AutoUpdate
@@ -124,12 +125,9 @@
                 FileInfo[] infos = di.GetFiles();
 
                 // 기준 일자
-                DateTime now = DateTime.Now;
-                // The cutoff is today minus days as a yyyyMMdd number, so comparing the numbers
-                // compares the dates.
-                now = now.AddDays(0 - days);
-
-                long filter = Util.ToInt64(now.ToString("yyyyMMdd"));
+                // The cutoff is the calendar date days before today; only the date part counts,
+                // so the time of day at which Clear runs does not matter.
+                DateTime filter = DateTime.Today.AddDays(0 - days);
 
                 // 삭제 파일 목록
                 List<string> fileList = new List<string>();
@@ -141,29 +139,40 @@
                         continue;
 
                     // 파일명과 기준 일자를 비교해서 삭제 파일을 목록에 포함 시킨다.
-                    string name = infos[i].Name.Replace(infos[i].Extension, "");
-                    long date = Util.ToInt64(name.Substring(name.LastIndexOf('_') + 1));
-                    // Names whose suffix after the last underscore does not convert to a positive
-                    // number are kept; the cutoff is inclusive, so with days 7 a file stamped
-                    // exactly seven days back is deleted.
-                    if(date > 0 && filter >= date)
+                    DateTime date;
+
+                    // Only names whose suffix after the last underscore is a real yyyyMMdd date
+                    // are candidates; anything else, such as trace_1.log or AutoUpdate_2024.log,
+                    // is kept. The cutoff is inclusive, so with days 7 a file stamped exactly
+                    // seven days back is deleted.
+                    if(TryGetLogDate(infos[i].Name, out date) && date <= filter)
                     {
                         fileList.Add(infos[i].FullName);
                     }
                 }
 
                 // 삭제 처리
+                // Each file is deleted on its own, so one that is locked or read-only is logged
+                // and skipped instead of stopping the rest of the cleanup.
                 for(int i = 0; i < fileList.Count; i++)
                 {
-                    if(File.Exists(fileList[i]) == true)
-                    {
-                        File.Delete(fileList[i]);
+                    try
+                    {
+                        if(File.Exists(fileList[i]) == true)
+                        {
+                            File.Delete(fileList[i]);
+                        }
+                    }
+                    catch(Exception e)
+                    {
+                        LogManager.Instance.Write(e.Message, LogOption.File);
                     }
                 }
             }
             catch(Exception e)
             {
-                // Deletion errors are only logged to the file and never reach the caller.
+                // Errors reading the log folder, like per-file deletion errors above, are only
+                // logged to the file and never reach the caller.
                 LogManager.Instance.Write(e.Message, LogOption.File);
             }
         }
@@ -283,6 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date from a log file name of the form [prefix_]yyyyMMdd.log. The part after
+        /// the last underscore (the whole name when there is none) must be exactly eight digits
+        /// forming a real calendar date; otherwise false is returned and the file is not a
+        /// candidate for deletion.
+        /// </summary>
+        private static bool TryGetLogDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string stamp = name.Substring(name.LastIndexOf('_') + 1);
+
+            if (stamp.Length != 8)
+                return false;
+
+            foreach (char c in stamp)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
         #endregion
     }
 }
